On the PVP loading screen, both progress labels change only when the loader reports progress, and they jump straight to the new percent. When reports are far apart, the numbers stand still and then leap, so the screen looks frozen.

The percentages should climb visibly from the shown value to the latest reported one, in small steps and without falling far behind. The left side should keep its 25% lead. A finished load must still read 100% on both sides immediately, and a lower report must still show immediately. Existing calls that report progress should keep working unchanged.

Today onLoadProgress turns progress and count into a whole percent, pro, and writes both labels on the spot. Nothing remembers what was shown before, so each label is exactly as fresh as the last report. If the loader goes quiet for a second and then reports a much higher number, the player sees a still label followed by a leap. The arithmetic is fine; what is missing is any motion between two reports.

HUDLoadingPage is the caller: in one place it passes (int)(progress * 0.8f) with a count, and in another an amount out of 100. I want both calls to compile and mean what they mean now, so the signature and the integer percent stay. The only difference a caller can notice is timing: after a report that is higher than what is shown and still below 100, the label text no longer holds the final figure when the call returns. It gets there over the following frames.

The component therefore needs a little state: the last reported percent and the percent the labels have reached so far. The second has to be a float, because at a normal frame rate one frame often moves less than a whole point, and an integer would lose that movement. An Update method closes the gap. A coroutine started by each report would also work, but reports can overlap, and I would have to stop the old one each time. With two fields, a new report simply moves the target.

I considered animating the two labels separately, each with its own target. At a shared speed that would spoil the look: with targets of 75 and 60, both sides would show identical numbers until the right one stopped, and only then would the left pull ahead. Moving one underlying percent and deriving both labels from it with the existing formula keeps the left 25% ahead all the way up, subject to integer rounding and the cap at 100. The label lines can stay as they are and just become the body of a small helper.

For speed, a constant rate is awkward: slow enough to look smooth, it lags badly after a big jump. So I make the rate proportional to the remaining gap, with a floor. With catchUpRate at 4 and minClimbSpeed at 30, the floor takes over once the gap is under 7.5 points, which guarantees arrival instead of an endless approach. Mathf.Min against the target stops an overshoot, even after a long frame. Both numbers are public fields, so they can be tuned in the inspector like the other public members here.

Take a report of 60 out of 100 with nothing shown yet. The present lines write 75% and 60% immediately. Under the new ones the call itself writes 0% on both sides. If the next frame lasts 0.05 seconds, the gap of 60 gives a speed of 240, the shown percent becomes 12, and the labels read 15% and 12%. Another such frame adds 9.6, giving 21.6, so they read 26% and 21%. They settle on 75% and 60% after roughly three quarters of a second.

Two cases must not wait. The loading page probably closes soon after the final report, so a percent above 99 sets the shown value directly and both sides read 100% within the call, including for a report such as 120 out of 100. A report lower than the shown value is also taken over at once. The present code shows it immediately, and counting downwards on a loading screen would look odd.

Before any report arrives, both fields are zero, the gap is zero and Update returns without touching the labels, so whatever text they start with remains until the first call, as now. A first report of 0 still writes 0%, because the call itself always writes the labels. During the climb, Update writes only when the whole percent changes, which avoids building the same strings every frame. The climb follows Time.deltaTime, so a time scale of zero during loading would hold the labels until the load finishes; whether that ever happens here still has to be checked.

A test should pin down the immediate cases first: 100 out of 100 gives 100% on both sides with no frame in between, and a report of 20 while 60 is shown gives 25% and 20% straight away. After that, it should report 60 out of 100, run frames until the numbers settle, and check that they never decrease, never pass 75% and 60%, and end exactly there. A last check is that frames before the first report leave the label text alone.

@@ -3,6 +3,8 @@
  * order and calls Refresh. Refresh sets up the player slots and the enemy slots, and copies each
  * slot's type into TELRIRELMainController's formation arrays. Enemy slots beyond the enemy count
  * are set up empty. OnDestroy clears the shared enemy lists.
+ * onLoadProgress takes the loading progress, and Update makes the two progress labels climb to it
+ * instead of jumping.
  */
 using UnityEngine;
 
@@ -16,11 +18,25 @@
 	public UILabel leftProogress;
 	public UILabel rightProogress;
 
+	/// <summary>
+	/// The slowest climb of the progress labels, in percent points per second.
+	/// </summary>
+	public float minClimbSpeed = 30f;
+	/// <summary>
+	/// Climb speed per point of remaining gap, so the labels hurry when they are far behind.
+	/// </summary>
+	public float catchUpRate = 4f;
+
 	public UIFormationPVPHero[] players = new UIFormationPVPHero[3];
 	public UIFormationPVPHero[] enemys = new UIFormationPVPHero[3];
 
 	public UIPanel[] playerPanels = new UIPanel[3];
 	public UIPanel[] enemyPanels = new UIPanel[3];
+
+	// The last reported percent, and the percent the labels have climbed to so far.
+	private int targetProgress = 0;
+	private float shownProgress = 0f;
+
 	// Use this for initialization
 	void Start () {
 		leftTeam.text = MainPlayer.Instance.Username;
@@ -40,12 +56,45 @@
 	}
 
 	/// <summary>
-	/// The percent uses integer math, and the left side runs 25% ahead, capped at 100. For example,
-	/// progress 60 of 100 shows 75% on the left and 60% on the right.
+	/// Reports the loading progress out of count, as a percent in integer math. The labels climb to
+	/// a higher percent over the next frames. A finished load or a lower percent is shown at once.
 	/// </summary>
 	public void onLoadProgress(int progress, int count = 100)
 	{
 		int pro = progress * 100/ count;
+		targetProgress = pro;
+		// The screen may close right after the last report, so a finished load does not wait for Update.
+		if (pro > 99 || pro < shownProgress)
+		{
+			shownProgress = pro;
+		}
+		ShowProgress((int)shownProgress);
+	}
+
+	void Update()
+	{
+		float gap = targetProgress - shownProgress;
+		if (gap <= 0f)
+		{
+			return;
+		}
+
+		int before = (int)shownProgress;
+		float speed = Mathf.Max(minClimbSpeed, gap * catchUpRate);
+		shownProgress = Mathf.Min(shownProgress + speed * Time.deltaTime, targetProgress);
+		// Only a new whole percent changes the texts.
+		if ((int)shownProgress != before)
+		{
+			ShowProgress((int)shownProgress);
+		}
+	}
+
+	/// <summary>
+	/// Writes both labels. The left side runs 25% ahead, capped at 100. For example, 60 shows 75% on
+	/// the left and 60% on the right.
+	/// </summary>
+	void ShowProgress(int pro)
+	{
 		leftProogress.text = (Mathf.Min(pro + pro/ 4, 100).ToString()) + "%";
 		rightProogress.text = (pro > 99 ? 100 : pro).ToString() + "%";
 	}
